Reading all stored last-notification times fails as a whole when a single row cannot be understood. If an enum member is ever renamed or a stored timestamp is malformed, enumeration throws at that row. Every later row is then lost to the caller, even though those rows are perfectly valid. Callers that only want the usable entries should be able to ask for unreadable rows to be passed over while the rest still stream through. The existing strict behaviour must remain the default, so callers that rely on the exception see no change.

Right now the enumerating method reads `notification_type` and `last_notification_time` for every row. It turns the first column back into an `AnalyticNotificationType` with `Enum.TryParse` and the second into a `DateTime` with `DateTimeEx.TryParseAsIso8601`. If either parse fails it throws a plain `Exception`, whose message says which text failed. The catch block then closes the reader and rethrows. The comment above the try block describes this honestly: the enumeration ends there, and rows already yielded stay with the caller. Any row after the bad one is simply never produced.

This matters because there is a known way for rows to go bad. The comment in `Find` already warns about it: types are stored by enum name, so renaming an enum member leaves older rows unreadable. `Update` uses insert or replace keyed on the name, so a renamed member gets a fresh row under its new name. The old row stays behind forever, because nothing in this class ever deletes a row. From then on a full read either trips over that row or does not, depending on where SQLite happens to return it. Whether the valid rows after it are delivered depends on the same ordering, which is a poor property for code that probably uses these times to decide when to notify again.

Take an example. Suppose the table holds a row whose type is "RenamedType" with a well-formed timestamp, and a row for a type that still exists. Suppose also that SQLite returns the stale row first. Today the read yields nothing and throws "Failed to parse 'RenamedType' as notification type.". With the lenient mode the stale row is skipped and the valid row comes through as a `LastNotificationTime`. If the valid row happens to come back first, today the caller receives it and then gets the exception. In lenient mode the caller receives it and the enumeration finishes normally.

I do not want to change the default. The exception is the only signal a caller gets that the stored data has drifted from the enum, and a caller may well depend on it. So the lenient behaviour has to be opt-in. The natural shape is a boolean `skipUnreadableRows` on the read itself, with the cancellation token still last and still marked `[EnumeratorCancellation]`. The existing single-argument form `Read(CancellationToken)` stays, as a plain method that hands off to the new one with `false`. Anything calling `Read(stoppingToken)` today compiles and behaves exactly as before. The overloads differ in arity, so a call like `Read(default)` still binds to the token-only form.

The data store exposes the table as `LastNotificationTimes`, and that is the only reference to this class I rely on. It does not touch `Read`'s signature in a way this could break.

I considered some other routes. One is cleaning up stale rows when the table is opened. Another is a method that prunes rows whose names no longer parse. Both are reasonable, but they delete data on the caller's behalf, and they still leave malformed timestamps as a failure mode. Skipping at read time is purely a reading choice: nothing stored changes, so the stored format and the schema from `DoCreateTable` stay untouched. I also considered yielding an entry with some placeholder type or time for bad rows. That would hand callers values that look real but are not, which is worse than leaving the row out.

The skip fits neatly into the existing loop. Inside the try block, each failed parse now checks `skipUnreadableRows`. If it is set, `continue` moves on to the next `ReadAsync`. If not, the same exception with the same message is thrown as now. A `continue` inside a try with a catch clause is allowed in an async iterator; only `yield return` is restricted there, and the yield stays outside the try as before. `timestamp` is definitely assigned by the `out var` regardless of the parse result. `entry` is only used on the path that falls through the try, so definite assignment still holds.

A few edge cases. Both failure points honour the flag: an unknown type name and an unparsable timestamp. A row with a valid type but a broken timestamp is therefore skipped too, not returned half-filled. Other exceptions inside the try, such as one from `GetString`, are not parse failures. They keep going through the catch, closing the reader and rethrowing, whatever the flag says. I think that is right, because they point at something other than stale content. `Enum.TryParse` also accepts numeric text and comma-joined names. That stays exactly as it is, since changing what counts as readable is a separate question. Cancellation is unaffected: the token still flows into `ReadAsync` through the attribute.

The comments need to follow the behaviour. The one above the try block currently states that a bad type name or timestamp ends the enumeration. That is now true only when the flag is off, so it has to say so and describe the skip. The file header says Read streams every row. It should add that Read stops at the first unreadable row by default and can be told to skip such rows instead. The remark in `Find` about renamed members is still true, but it is the natural place to point out what Read does with those rows. `Find` itself keeps returning null for an unparsable timestamp, the same as for a missing row, and I leave that alone.

The empty-table shortcut and the final `CloseAsync` are untouched. A table containing only unreadable rows behaves like an empty table in lenient mode: zero items and no exception. In strict mode it still throws at the first of them.

Tests should cover both modes against a table seeded directly with SQL, since `Update` can only write valid enum names. In strict mode, a row with an unknown type must still raise the exception with the message "Failed to parse '<name>' as notification type.", and a bad timestamp must still produce the "as notification timestamp." message. In lenient mode, a table mixing one valid row, one unknown type and one malformed timestamp must yield exactly the valid row, whatever the row order, and finish without throwing. One more check: the single-argument `Read` must give the same result as passing `false` explicitly.

@@ -2,7 +2,8 @@
  * Keeps one last-notification time per analytic notification type in a SQLite table, keyed by the
  * enum member's name, with the time stored as ISO 8601 text. DoCreateTable builds the schema
  * inside the transaction it is given. Update writes a UTC time for a type, Find reads one type's
- * time back, and Read streams every row as LastNotificationTime entries.
+ * time back, and Read streams every row as LastNotificationTime entries. By default Read stops with
+ * an exception at the first row it cannot parse; callers can instead ask it to skip such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         using var query = new SqliteCommand(text, Connection);
 
         // Types are matched by enum name, the same text Read turns back into an enum with
-        // Enum.TryParse, so renaming an enum member leaves older rows unreadable.
+        // Enum.TryParse, so renaming an enum member leaves older rows unreadable; Read either throws
+        // on such rows or, when asked to, skips them.
         query.Parameters.AddWithValue("@type", notificationType.ToString());
 
         using var reader = await query.ExecuteReaderAsync(stoppingToken);
@@ -81,7 +83,15 @@
         return result > 0;
     }
 
-    public async IAsyncEnumerable<LastNotificationTime> Read([EnumeratorCancellation] CancellationToken stoppingToken)
+    public IAsyncEnumerable<LastNotificationTime> Read(CancellationToken stoppingToken)
+    {
+        return Read(false, stoppingToken);
+    }
+
+    // With skipUnreadableRows set, a row whose type name or timestamp does not parse is passed over
+    // and the enumeration goes on with the next row; otherwise such a row ends it with an exception.
+    public async IAsyncEnumerable<LastNotificationTime> Read(bool skipUnreadableRows,
+        [EnumeratorCancellation] CancellationToken stoppingToken)
     {
         var text = $"select notification_type, last_notification_time from {Name};";
         using var selectCommand = new SqliteCommand(text, Connection);
@@ -99,17 +109,28 @@
         {
             string textItem;
             LastNotificationTime entry;
-            // A bad type name or timestamp closes the reader and rethrows, ending the enumeration;
-            // rows already yielded stay with the caller.
+            // Unless skipUnreadableRows is set, a bad type name or timestamp closes the reader and
+            // rethrows, ending the enumeration; rows already yielded stay with the caller. When it is
+            // set, such a row is skipped without an exception and reading goes on with the next row.
             try
             {
                 textItem = reader.GetString(0);
                 if (!Enum.TryParse(textItem, out AnalyticNotificationType notificationType))
+                {
+                    if (skipUnreadableRows)
+                        continue;
+
                     throw new Exception($"Failed to parse '{textItem}' as notification type.");
+                }
 
                 textItem = reader.GetString(1);
                 if (!DateTimeEx.TryParseAsIso8601(textItem, out var timestamp))
+                {
+                    if (skipUnreadableRows)
+                        continue;
+
                     throw new Exception($"Failed to parse '{textItem}' as notification timestamp.");
+                }
 
                 entry = new LastNotificationTime
                 {
